Advice that has to wait for the speech window comes out in plain arrival order, so an important item triggered a moment after a trivial one waits behind it. A new item can also jump in during the short pause between two windows, whatever is already waiting. If the advisor control is hidden when the pause ends, the next item is lost and the rest stay stuck. Waiting advice should appear most important first, with equal priorities in arrival order, and should survive a hidden control. Instant and dialog items keep behaving as they do now.

The waiting line for advice is a plain Queue of AdviceInstance. ShowOrQueue enqueues a non-Replace item when the speech window is visible, and Update dequeues once nextPresentTime has counted down to zero. Between those two points nobody looks at Priority. The field does matter in this class, because the check right after the enqueue refuses a Replace item whose Priority is greater than that of the item on screen. So a lower number means more important, and the waiting line is where that meaning gets lost.

With concrete values: the window is visible, a first trigger queues an item with Priority 5, and a few seconds later another trigger queues one with Priority 2. When the window goes away and the countdown ends, the present loop dequeues the Priority 5 item, and if it is still valid and unblocked it is shown. The Priority 2 item has to sit through that whole showing and another pause. After the change the line holds 2 before 5, and the Priority 2 item is released first.

The second problem is in the release loop. It dequeues a valid item, calls ShowOrQueue and breaks, ignoring the result. ShowOrQueue returns false for a normal item while the advisor control is hidden, as its own summary says. By then the item has already left the queue, so it is gone without having been shown or counted.

It gets worse for whatever stands behind it. The release only runs when nextPresentTime goes from above zero to zero, and the failed release leaves it at zero. With two items X and Y waiting and the control hidden, X vanishes and Y stays queued with no countdown to free it. Y only moves when SpeechWindowHidden sets the value to 3 again, which takes some other window being hidden. Under the new code neither is taken out: nextPresentTime becomes 1, and the next one-second tick looks again. Once the control is back, X is considered first and Y remains behind it.

The third gap is the pause itself. SpeechWindowHidden sets three seconds before the next queued item may appear, but ShowOrQueue only tests whether the window is visible. During those seconds it is not, so a fresh item with Priority 9 goes straight to the screen even though one with Priority 1 is waiting. Ordering the line and leaving this hole open would make the order hold only some of the time, so I close it as part of the same work.

I considered keeping the Queue and sorting its contents at release time. That means copying it out and back on each release, and List.Sort does not promise to keep equal elements in their order, so ties would need an extra arrival number. Inserting at the right position is simpler. Walking back from the end while the neighbour's Priority is strictly greater puts a new item behind everything equal to it, which preserves arrival order. The line is probably short, so a linear insert costs nothing worth worrying about.

I put this in a small private nested class, AdviceBacklog, rather than spreading list handling over Update, GetItemsToShow and ShowOrQueue. The ordering rule only holds if every insertion goes through one method. The class also takes over the validity test from the release loop: an item whose conditions no longer hold, or whose Blocker is blocked, is dropped and the next one is tried, just as the loop does today. Clear keeps its name, so the places that empty the line probably need no attention beyond a check that they compile.

Taking the next item is a bool method with an out parameter. An empty result has to be expressible, and returning null would assume that AdviceInstance is a reference type. Its declaration lives elsewhere, and default(AdviceInstance) works either way.

The release moves into ReleaseNextItem. It does nothing when the line is empty or a speech window is already up, since hiding that window starts a new countdown. It reschedules itself when the control is hidden, and only otherwise takes an item. The order of those tests matters: the control must be known to be visible before anything is removed, otherwise the loss described above returns. An empty line also never reschedules, so there is no idle polling. While the control stays hidden the cost is one visibility test per second.

For the pause I compare the new item only with the head of the line, because the head has the lowest Priority number. If that number is less than or equal to the new item's, the new item joins the line; otherwise it is shown at once. With Priority 3 waiting, a new Priority 1 item still appears immediately, while a new Priority 3 or 7 item waits its turn. The equal case goes to the older item, matching the tie rule inside the line. I also require nextPresentTime to be above zero, so an item is only held back when a release is actually scheduled and can never be parked with nothing to free it.

That same requirement keeps the release path from looping. ReleaseNextItem runs once nextPresentTime has reached zero, so ShowOrQueue sees no pause and does not put the item straight back behind an equal one. Replace items skip the waiting branch altogether and still face the existing priority check against the visible item. Dialog items are sent to ShowDialog before any of this, according to the summary, so they are untouched.

GetItemsToShow needs the same treatment because it builds a temporary list from the current window and the queue to detect advice that is already on screen or waiting. The rule stays as it is: the same AdviceItem reference, and for instance-counted items the same environment key as well. I move it into one static helper used both for the waiting line and for the visible item, which also spares building a list for each candidate. The visible item is still only consulted when SpeechWindowVisible is true.

There are visible consequences to accept. A low-priority item can be overtaken repeatedly while more important advice keeps arriving. That is what priority is supposed to mean, and its conditions are tested again before it appears, so it does not come up stale. A new item may also wait up to the remaining pause because of a waiting item that then turns out to be invalid; the release drops the invalid one and carries on to the next in the same pass. ShowOrQueue still returns true for an item that waits, so callers of StandardProcessItems probably notice no difference there.

Tests should pin the order first: queue priorities 5, 2 and 2 behind a visible window and expect the two 2s in arrival order, then the 5. A second case hides the control as the countdown ends, runs several ticks, shows it again and expects the first waiting item on the next tick with nothing lost. A third sends less important, equal and more important items during the pause and checks that only the last appears at once, along with an Instant item that still does so. A blocked item at the head should be skipped in favour of the one behind it. The existing help test expects Welcome as LastItem, and it probably starts with nothing waiting, so it should be unaffected.

@@ -297,7 +297,7 @@
         /// events.
         /// </summary>
         static Advisor() {
-            queuedItems = new Queue<AdviceInstance>();
+            queuedItems = new AdviceBacklog();
             UserBlockers = new List<Advisor.PlayerAdviceBlocker>();
             InstanceRecords = new Dictionary<string, Advisor.AdviceRecord>();
             Init();
@@ -427,6 +427,66 @@
                 }
             }
         }
+        /// <summary>
+        /// This holds the advice that waits for the speech window, most important first. A lower
+        /// Priority value is more important, and items with equal Priority keep the order in which
+        /// they arrived.
+        /// </summary>
+        class AdviceBacklog {
+            readonly List<AdviceInstance> waiting = new List<AdviceInstance>();
+            public int Count {
+                get { return waiting.Count; }
+            }
+            /// <summary>
+            /// The search runs from the end and stops at the first item that is not less important,
+            /// so priorities 5, 2, 2 are kept as 2, 2, 5 with the earlier 2 in front.
+            /// </summary>
+            public void Add(AdviceInstance inst) {
+                int index = waiting.Count;
+                while (index > 0 && waiting[index - 1].Item.Priority > inst.Item.Priority) {
+                    index--;
+                }
+                waiting.Insert(index, inst);
+            }
+            /// <summary>
+            /// Items are removed until one is found that is still valid and unblocked, and stale
+            /// items before it are discarded. The method returns false if no such item is left.
+            /// </summary>
+            public bool TryTakeNext(out AdviceInstance next) {
+                while (waiting.Count != 0) {
+                    next = waiting[0];
+                    waiting.RemoveAt(0);
+                    if (!next.Item.TestConditions(next.Env)) {
+                        continue;
+                    }
+                    if (next.Item.Blocker != null && next.Item.Blocker.Blocked) {
+                        continue;
+                    }
+                    return true;
+                }
+                next = default(AdviceInstance);
+                return false;
+            }
+            /// <summary>
+            /// Only the first item needs checking, because it has the lowest Priority value. An
+            /// equal Priority counts as ahead, since the waiting item arrived earlier.
+            /// </summary>
+            public bool HasItemAheadOf(AdviceItem item) {
+                return waiting.Count != 0 && waiting[0].Item.Priority <= item.Priority;
+            }
+            public bool Contains(AdviceInstance inst) {
+                return waiting.Exists(q => IsSameAdvice(q.Item, q.Env, inst));
+            }
+            public void Clear() {
+                waiting.Clear();
+            }
+            /// <summary>
+            /// Instance-counted items are the same advice only for the same environment key.
+            /// </summary>
+            public static bool IsSameAdvice(AdviceItem item, TriggerEnvironment env, AdviceInstance inst) {
+                return ReferenceEquals(item, inst.Item) && (!item.IsInstanceCount || env.GetKey() == inst.Env.GetKey());
+            }
+        }
         public static AdviceItem LastItem;
         public static List<Advisor.AdviceHistoryItem> AdviceHistory;
         public static Dictionary<string, AdviceItem> AdviceItems;
@@ -451,7 +511,7 @@
         /// This collects fractional frame time until a whole second has passed.
         /// </summary>
         static float secondCounter;
-        static Queue<AdviceInstance> queuedItems;
+        static AdviceBacklog queuedItems;
         public static List<Advisor.PlayerAdviceBlocker> UserBlockers;
         /// <summary>
         /// Keys are the item ID joined directly to the environment key, as built in
@@ -483,21 +543,28 @@
             if (nextPresentTime > 0) {
                 nextPresentTime--;
                 if (nextPresentTime == 0) {
-                    // The queue is drained until the first item that is still valid and unblocked,
-                    // and stale items before it are discarded. Only one item is released per
-                    // countdown.
-                    while (queuedItems.Count != 0) {
-                        AdviceInstance inst = queuedItems.Dequeue();
-                        if (!inst.Item.TestConditions(inst.Env)) {
-                            continue;
-                        }
-                        if (inst.Item.Blocker != null && inst.Item.Blocker.Blocked) {
-                            continue;
-                        }
-                        ShowOrQueue(inst);
-                        break;
-                    }
-                }
+                    ReleaseNextItem();
+                }
+            }
+        }
+        /// <summary>
+        /// At most one waiting item is released per countdown. Nothing is taken from the queue
+        /// until it can be shown, so a hidden advisor control delays waiting advice but does not
+        /// lose it.
+        /// </summary>
+        static void ReleaseNextItem() {
+            // A visible speech window starts a new countdown when it is hidden.
+            if (queuedItems.Count == 0 || Irrelevant.Assets.Scripts.UI.HUD.AdvisorControl.SpeechWindowVisible) {
+                return;
+            }
+            if (!Irrelevant.Assets.Scripts.UI.HUD.AdvisorControl.ControlVisible) {
+                // The next tick tries again.
+                nextPresentTime = 1;
+                return;
+            }
+            AdviceInstance inst;
+            if (queuedItems.TryTakeNext(out inst)) {
+                ShowOrQueue(inst);
             }
         }
         public static void SpeechWindowHidden() {
@@ -723,12 +790,10 @@
                 if (item.Blocker != null && item.Blocker.Blocked) {
                     continue;
                 }
-                List<AdviceInstance> toCheck = new List<AdviceInstance>();
-                if (Irrelevant.Assets.Scripts.UI.HUD.AdvisorControl.SpeechWindowVisible) {
-                    toCheck.Add(new AdviceInstance(Irrelevant.Assets.Scripts.UI.HUD.AdvisorControl.CurrentItem, Irrelevant.Assets.Scripts.UI.HUD.AdvisorControl.CurrentEnvironment));
-                }
-                toCheck.AddRange(queuedItems);
-                bool alreadyShown = toCheck.Exists(q => ReferenceEquals(q.Item, item) && (!q.Item.IsInstanceCount || q.Env.GetKey() == inst.Env.GetKey()));
+                bool alreadyShown = queuedItems.Contains(inst);
+                if (!alreadyShown && Irrelevant.Assets.Scripts.UI.HUD.AdvisorControl.SpeechWindowVisible) {
+                    alreadyShown = AdviceBacklog.IsSameAdvice(Irrelevant.Assets.Scripts.UI.HUD.AdvisorControl.CurrentItem, Irrelevant.Assets.Scripts.UI.HUD.AdvisorControl.CurrentEnvironment, inst);
+                }
                 if (alreadyShown) {
                     continue;
                 }
@@ -766,8 +831,9 @@
         /// <summary>
         /// Dialog items bypass the HUD entirely. If the advisor control is hidden, nothing is shown
         /// or counted and the method returns false. A non-Replace item is queued behind a visible
-        /// window, while a Replace item is refused when its Priority is greater than the current
-        /// item's.
+        /// window, and also during the pause after a window when an item of the same or a lower
+        /// Priority value is already waiting. A Replace item never waits, but it is refused when
+        /// its Priority is greater than the current item's.
         /// </summary>
         static bool ShowOrQueue(AdviceInstance it) {
             bool dialog = it.Item.Style == AdviceItem.PresentationStyle.Dialog;
@@ -776,8 +842,12 @@
                 return true;
             }
             if (Irrelevant.Assets.Scripts.UI.HUD.AdvisorControl.ControlVisible) {
-                if (Irrelevant.Assets.Scripts.UI.HUD.AdvisorControl.SpeechWindowVisible && !it.Item.Replace) {
-                    queuedItems.Enqueue(it);
+                // Outside a pause no release is pending, so a new item is not held back then. This
+                // also lets an item that ReleaseNextItem has just taken go straight to the window.
+                bool mustWait = Irrelevant.Assets.Scripts.UI.HUD.AdvisorControl.SpeechWindowVisible
+                    || (nextPresentTime > 0 && queuedItems.HasItemAheadOf(it.Item));
+                if (mustWait && !it.Item.Replace) {
+                    queuedItems.Add(it);
                     return true;
                 }
                 if (Irrelevant.Assets.Scripts.UI.HUD.AdvisorControl.SpeechWindowVisible && it.Item.Replace && Irrelevant.Assets.Scripts.UI.HUD.AdvisorControl.CurrentItem.Priority < it.Item.Priority) {
